The promotion limit screen always registers with the same tab identifier, tab order, tab title and key tip, because these values are fixed in the module. An application that already uses that slot or that key, or wants the screen under another tab, has to rebuild the module to change them. Let the embedding application supply its own values through the Unity container before the module is initialized. Each value should be optional, and a supplied tab title should win over the translated one. When nothing is supplied, the screen must register exactly as it does today.

Apart from the two embedded icons, the loader describes the screen to the host entirely from private fields. The tab identifier is 222, the tab order is 125, the tab title starts as "KODY_PROMOCYJNE" and the key tip is "L". Initialize copies the field values into a new Plugin and passes it to RegisterPlugin. Only the display texts have a way to change at run time, through the translation step. For the identifier, the order and the key tip there is no outside influence at all.

These values only make sense relative to the other modules in the same application. Whether 125 is a good position, or whether "L" is still free, depends on what else is registered there, and this module cannot know that. The application that puts the modules together does know. So the decision belongs there, with the module's own numbers serving as defaults.

The loader already receives an IUnityContainer and resolves its collaborators from it, so the container is the natural channel. I add a small public class, PluginPlacement, with four properties, and the application registers an instance of it. Extra constructor parameters on Loader would be worse: Unity would then have to satisfy them for every application, including those that want no override. A configuration file would bring in a new dependency and a set of key names to maintain for four values.

Each property has to be able to say "not supplied". The two numbers are therefore nullable integers, so that 0 remains a usable identifier or position instead of doubling as a marker. For the two strings, null means keep the present value. An empty string is passed on unchanged, which lets an application ask for an empty key tip on purpose. The null-coalescing operator expresses this rule the same way for all four.

The order of steps matters for the title. The translation writes to the same TabItemDisplayName field, so an override applied earlier would be overwritten whenever a translation is found. I apply the placement after the translation step and just before the Plugin is created. An explicit title then wins whether or not the translation succeeded, and the plugin still takes its values from the same fields as before.

Take an application that registers a PluginPlacement with TabIndex 40 and KeyTip "P" and leaves the rest null. Under the present lines that registration has no effect: the host receives identifier 222, order 125 and key tip "L". Under the new lines it receives 222, 40 and "P", and the title is whatever the translation step left behind. With no registration, ApplyPlacement returns at once and the host receives 222, 125 and "L", as now.

I check IsRegistered before resolving. Unity can build a concrete class with a default constructor even when nobody registered it, and that empty object would also leave every value alone, but the explicit check shows that the feature is opt-in and does not lean on that behaviour. The call sits after the closing brace of the translation's error handling, so a broken registration surfaces from Initialize. An application that asked for a particular placement should learn that it could not be honoured, not silently get the default. The registration also has to exist before this module is initialized, and the class comment says so.

I deliberately keep the option narrow. The roles stay fixed, since they are about who gets the screen and not where it sits. ItemUniqueName stays too, because other parts of the program probably identify the screen by it. The file's opening comment describes what Initialize does, so it needs to mention the new step, and short comments on the fields should say which values are only defaults. How the host reacts when two plugins share a tab identifier but carry different titles still has to be checked; being able to set identifier and title together at least lets an application keep them consistent.

A test should use a container with a fake IHost that captures the registered plugin. With no placement, it should pin 222, 125 and "L". With a partial placement, it should check that only the supplied values differ, and with TabIndex 0 that zero really arrives. The case most worth pinning has both a working translation service and a supplied title, and expects the supplied title on the plugin, because that is what a later reordering of the steps would break. An empty key tip should arrive empty and not as "L".

@@ -2,8 +2,9 @@
  * Registers the promotion limit screen with the host when the Prism module system calls
  * Initialize. The constructor only keeps the injected Unity container and region manager.
  * Initialize resolves the host and tries to replace the default display texts with a translation.
- * It then copies the field values and embedded icons into a new Plugin and hands that plugin to
- * the host.
+ * A PluginPlacement registered in the container can then override the tab and the key tip.
+ * Finally it copies the field values and embedded icons into a new Plugin and hands that plugin
+ * to the host.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -14,12 +15,34 @@
 
 namespace Taltebex.Bus.PromotionLimit
 {
+    /// <summary>
+    /// Optional placement of this module's screen. The application registers an instance in the
+    /// Unity container before this module is initialized. A value left null keeps the module's own.
+    /// </summary>
+    public class PluginPlacement
+    {
+        public int? TabUniqueName { get; set; }
+
+        public int? TabIndex { get; set; }
+
+        /// <summary>
+        /// Wins over both the default tab title and its translation.
+        /// </summary>
+        public string TabItemDisplayName { get; set; }
+
+        /// <summary>
+        /// An empty string is passed on as it is; only null keeps the default.
+        /// </summary>
+        public string KeyTip { get; set; }
+    }
+
     public class Loader : IModule
     {
         private readonly IRegionManager regionManager;
         private readonly IUnityContainer container;
         private IPlugin Me;
 
+        // The three tab values are defaults; a registered PluginPlacement can replace them.
         private int TabUniqueName = 222;
         private int TabIndex = 125;
         private string TabItemDisplayName = "KODY_PROMOCYJNE";
@@ -30,6 +53,9 @@
         /// instance.
         /// </summary>
         private Dictionary<string, object> ExpectedParameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Default key tip; a registered PluginPlacement can replace it.
+        /// </summary>
         private string KeyTip = "L";
         private string ToolTip = "";
         private string[] Roles = new string[] { "Management_LM" };
@@ -62,6 +88,9 @@
 
             }
 
+            // After the translation, so that a tab title chosen by the application wins.
+            ApplyPlacement();
+
             Me = new Plugin();
 
             Me.TabUniqueName = TabUniqueName;
@@ -84,5 +113,23 @@
             myHost.RegisterPlugin(Me);
 
         }
+
+        /// <summary>
+        /// Overwrites the tab values and the key tip with those the application has registered.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (!container.IsRegistered<PluginPlacement>())
+            {
+                return;
+            }
+
+            PluginPlacement placement = container.Resolve<PluginPlacement>();
+
+            TabUniqueName = placement.TabUniqueName ?? TabUniqueName;
+            TabIndex = placement.TabIndex ?? TabIndex;
+            TabItemDisplayName = placement.TabItemDisplayName ?? TabItemDisplayName;
+            KeyTip = placement.KeyTip ?? KeyTip;
+        }
     }
 }
